When one listener unregisters another while an event is being delivered, the unregistered one is still called for that event. A window that has just closed and detached can therefore be run once more, and if it fails, the listeners after it never hear the event.

Unregistering should take effect at once, even halfway through a delivery. Listeners registered during a delivery should keep waiting for the next event, including one that is removed and registered again. Order, duplicate registrations, the ArgumentException for mismatched data types and all existing calls should keep working as they do today.

The weakness sits in how DispatchEvent meets RemoveEventListener. Dispatch fetches one combined delegate from `_delegates`, casts it to `CoreEventDelegate<T>` and invokes it. Delegates are immutable, so Delegate.Remove builds a new chain and stores it under the type, while the invocation under way keeps walking the old one. A removal made by a listener only counts from the next event on.

Take type 206 with int data and three listeners A, B and C, where A removes B. Today the dispatch holds the chain A, B, C; A runs and the dictionary now holds A, C, yet B is still called before C. If B belongs to a window that A has just closed, B touches things that are gone. Should B throw, C is skipped too, because an exception in one listener stops the rest.

I know that UI classes are the main users here: UIMainMenu and UIActiviteCenter remove listeners, UITaskEnter and UISystemResearch add them. Whether a removal happens inside a dispatch depends on what their handlers do, which still has to be checked, but opening and closing windows in response to an event is probably common enough that the manager should get this right by itself.

The smallest repair would be to split the chain with GetInvocationList in the dispatch and ask before each call whether that delegate is still in the stored chain. I reject it for two reasons. It allocates on every dispatch, and it cannot tell two registrations of the same delegate apart, so a listener registered twice and removed once would still find itself present and run twice.

What is needed is an identity per registration. So I keep, per event type, an array of Registration objects, each holding the delegate and a Removed mark. The arrays are replaced on every add and remove and never altered in place, which gives the dispatch the same stable snapshot the multicast delegate gave it. The only thing that reaches a running dispatch is the mark on the shared Registration objects.

With the example above, the dispatch holds the array A, B, C. A removes B: B's registration is marked and the dictionary gets a new array A, C. The loop reaches B, sees the mark and passes over it, then calls C. The next event walks A, C directly. Nothing is allocated in the dispatch loop itself; copying happens only on add and remove, where Delegate.Combine and Delegate.Remove build a new chain anyway.

Additions keep their present timing. A listener added during a dispatch goes into a new array that the running loop never looks at, so it waits for the next event. One consequence deserves stating: a listener that is removed and added again before its turn gets a fresh registration, and so misses the current event, where today the old chain would still call it. That follows from treating removal as immediate, and the task accepts it.

Duplicates follow the existing rule that the last matching registration is dropped. Say L is registered twice and removes itself once on its first call. Today the old chain calls it a second time for that event. Now the second registration is the one marked, so L runs once, and its first registration stays for later events.

Delegate.Combine and Delegate.Remove also have semantics for listeners that are themselves multicast, and I want to keep them. Combine flattens such a listener into its parts, so AddEventListener stores one Registration per entry of its invocation list. Remove looks for the last contiguous run equal to the given list, so RemoveEventListener scans backwards from the highest possible start with MatchesAt. For an ordinary listener the run has length one and this is a plain backward search. When no start matches, nothing changes.

A null listener is harmless today: combined with an existing chain it changes nothing, stored alone it is never called, and removing it does nothing to a chain. GetInvocationList would fail on null, so both methods have to treat it as a no-op explicitly. That is there to preserve the behaviour, not to add a new check.

Mixed data types need the same care. Combine refuses delegates of different types with an ArgumentException, and Remove is documented to do so as well. An array of Delegate would accept anything, so CheckListenerType compares the new delegate's type with the first registration's and throws the same exception type. The message becomes our own and names the event type, which is more useful than the framework's general wording. Dispatching with a T that does not match stays silent, since the `as` cast gives null for every entry.

Nested dispatches work out without extra bookkeeping. If A dispatches the same type again and an inner call removes C, both the inner and the outer loop hold the same Registration object for C, so both skip it. A depth counter with deferred clean-up would be the other usual approach, but it needs a finally block to survive a throwing listener, and replacing arrays avoids that entirely. An exception from a listener still leaves the loop and stops the rest, as before.

ResetData stays as it is in code. It swaps the instance, so a removal made through Instance afterwards goes to the new manager and cannot mark anything on the old one. A dispatch running on the old instance therefore finishes with its listeners, as it does now. I only want the comment there to say so, because immediate removal would otherwise suggest more than it delivers.

A test should pin down these cases: A removing B leaves only A and C called; A removing itself still lets B run; a listener added mid-dispatch hears only the second event; a twice-registered listener that removes itself once runs once, then once again on the next event. Beyond those I would check that removing a combined delegate takes out its last matching run, that removing an unknown listener changes nothing, and that adding a listener with another T throws ArgumentException and leaves the earlier ones in place.

@@ -1,7 +1,8 @@
 /*
  * Routes events by integer type to typed listener delegates. Listeners registered for the same
- * type are chained into one multicast delegate, and dispatch invokes that chain only when it
- * matches the delegate type for the event's T. CoreEvent carries the type and the data;
+ * type share one delegate type and are kept in the order they were added. Dispatch calls them
+ * only when that type matches the event's T, and skips any listener that is removed before its
+ * turn comes. CoreEvent carries the type and the data;
  * CoreDialogEvent adds a target sequence id and a page id. The manager is a lazily created
  * singleton.
  */
@@ -27,26 +28,37 @@
     }
 
     /// <summary>
-    /// Holds one combined delegate per event type; the key is removed when its last listener goes.
-    /// </summary>
-    private readonly Dictionary<int, Delegate> _delegates = new Dictionary<int, Delegate>();
+    /// Holds the registrations per event type; the key is removed when its last listener goes.
+    /// The arrays are replaced and never altered, so a dispatch can safely walk the one it began
+    /// with while listeners are added and removed.
+    /// </summary>
+    private readonly Dictionary<int, Registration[]> _listeners = new Dictionary<int, Registration[]>();
     /// <summary>
     /// 增加事件监听者
     /// </summary>      
     public void AddEventListener<T>(int type, CoreEventDelegate<T> listener)
     {
+        if (listener == null)
+            return;
+
+        int count = 0;
+        Registration[] current;
         //如果已经增加过该协议，添加到后续
-        Delegate d;
-        if (_delegates.TryGetValue(type, out d))
-        {
-            // All listeners for one type id must use the same T, because Delegate.Combine throws
-            // an ArgumentException for different delegate types.
-            _delegates[type] = Delegate.Combine(d, listener);
-        }
-        else
-        {
-            _delegates[type] = listener;
-        }
+        if (_listeners.TryGetValue(type, out current))
+        {
+            CheckListenerType(type, current, listener);
+            count = current.Length;
+        }
+
+        // A multicast listener is stored as its single parts. Resize makes a new array here, so
+        // a dispatch under way does not see the addition.
+        Delegate[] parts = listener.GetInvocationList();
+        Array.Resize(ref current, count + parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            current[count + i] = new Registration { Listener = parts[i] };
+        }
+        _listeners[type] = current;
     }
 
     public delegate void CoreEventDelegate<T>(CoreEvent<T> e);
@@ -56,19 +68,34 @@
     /// </summary>       
     public void RemoveEventListener<T>(int type, CoreEventDelegate<T> listener)
     {
-        Delegate d;
-        if (_delegates.TryGetValue(type, out d))
-        {
-            // Delegate.Remove drops the last matching registration and returns null when none are
-            // left. Removing a listener that was never added leaves the chain as it was.
-            Delegate currentDel = Delegate.Remove(d, listener);
-            if (currentDel == null)
+        Registration[] current;
+        if (listener != null && _listeners.TryGetValue(type, out current))
+        {
+            CheckListenerType(type, current, listener);
+
+            // The last matching registration is dropped. Removing a listener that was never
+            // added leaves the registrations as they were.
+            Delegate[] parts = listener.GetInvocationList();
+            int start = current.Length - parts.Length;
+            while (start >= 0 && !MatchesAt(current, start, parts))
+                start--;
+            if (start < 0)
+                return;
+
+            // A dispatch under way still holds the old array and skips what is marked here.
+            for (int i = 0; i < parts.Length; i++)
+                current[start + i].Removed = true;
+
+            Registration[] remaining = new Registration[current.Length - parts.Length];
+            Array.Copy(current, remaining, start);
+            Array.Copy(current, start + parts.Length, remaining, start, remaining.Length - start);
+            if (remaining.Length == 0)
             {
-                _delegates.Remove(type);
+                _listeners.Remove(type);
             }
             else
             {
-                _delegates[type] = currentDel;
+                _listeners[type] = remaining;
             }
         }
     }
@@ -80,25 +107,60 @@
             throw new ArgumentNullException("e");
         }
 
-        Delegate d;
-        if (_delegates.TryGetValue(e.EventType, out d))
+        Registration[] current;
+        if (_listeners.TryGetValue(e.EventType, out current))
         {
             // Listeners run in registration order, and an exception in one stops the rest.
-            var callback = d as CoreEventDelegate<T>;
-            if (callback != null)
+            // Removed is read just before each call, because an earlier listener may set it.
+            for (int i = 0; i < current.Length; i++)
             {
-                callback(e);
+                var callback = current[i].Listener as CoreEventDelegate<T>;
+                if (callback != null && !current[i].Removed)
+                {
+                    callback(e);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Listeners registered on the old instance are no longer reached through Instance.
+    /// Listeners registered on the old instance are no longer reached through Instance. A dispatch
+    /// already running on the old instance still finishes with the listeners it has.
     /// </summary>
     public void ResetData()
     {
         m_Instance = null;
         m_Instance = new EventMgr();
+    }
+
+    /// <summary>
+    /// One added listener. Removed tells a dispatch under way not to call it any more.
+    /// </summary>
+    private class Registration
+    {
+        public Delegate Listener;
+        public bool Removed;
+    }
+
+    /// <summary>
+    /// All listeners for one type id must use the same T.
+    /// </summary>
+    private static void CheckListenerType(int type, Registration[] current, Delegate listener)
+    {
+        if (current[0].Listener.GetType() != listener.GetType())
+        {
+            throw new ArgumentException("Listeners for event type " + type + " must use the same data type.", "listener");
+        }
+    }
+
+    private static bool MatchesAt(Registration[] current, int start, Delegate[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!current[start + i].Listener.Equals(parts[i]))
+                return false;
+        }
+        return true;
     }
 
     public void DispatchEvent<T>(int type, T data)
